Saving a product's component list and the two delete operations by recipe or by product finish without saying what they did. A caller cannot tell whether anything was removed. It also cannot tell that a component sent with an Id the product does not own was stored as a new row instead of being updated.

The bulk save should report how many components were added, updated and deleted, and how many of the added ones arrived with such an unrecognised Id. Each delete should report the number of rows removed, or zero for a non-positive id. What gets written must not change, and existing calls must keep working.

TopluEkleGuncelleSil makes three kinds of decision and keeps all of them to itself. It loads the stored rows of the product, removes those whose Id is missing from the incoming list, and then either updates or adds each incoming component. The method is void, so a caller that wants to say what happened has to read the rows before and after and compare them. The two SQL deletes have the same gap: ExecuteSqlRaw already returns the number of affected rows, and both methods throw that number away.

The case that bothers me most is the else branch of the loop. An incoming component with a positive Id that is not among the product's stored rows fails the condition, has its Id set to 0 and is added. That behaviour is deliberate and I leave it alone, but it is silent. A screen working from a stale list would believe it had updated a row when it had in fact created one. A plain count of added rows would not expose this, because genuinely new components land in the same branch. So I want a separate number for it, one that is a subset of the added count.

Take a product with stored Ids 1, 2 and 3, and an incoming list with Ids 2, 0 and 42. Today rows 1 and 3 go to Sil, 2 goes to Guncelle, the other two go to Ekle, and the caller gets nothing back. With the new lines the same calls are made in the same order, and the result holds Silinen 2, Guncellenen 1, Eklenen 2 and IdSifirlanan 1. The last figure comes from 42 alone, since the component with Id 0 never claimed to exist.

I considered returning a single total, but 5 for that example says nothing useful. A tuple would work, yet four integers side by side are easy to mix up, and the relation between the reset count and the added count deserves a comment next to it. A small result class with named properties gives that comment a home. Throwing on an unknown Id is another possibility, but it would reject lists that are accepted today, which is a change of rules and not a report. Deriving the numbers from the context's change tracker is also unattractive: it could include unrelated pending entities, and whether anything is still pending there depends on how the base repository saves.

The order inside the else branch matters. The check for a positive Id has to run before the line that sets it to 0, otherwise the reset count would always stay at zero. The deletion list needs to be held in a variable so that its Count can be read, and ForEach(Sil) then runs over that same list. The selection itself is unchanged.

The counts describe what the method hands to Sil, Guncelle and Ekle. If the base repository defers saving, which still has to be checked, they are not proof that the database has accepted the rows, so the comment on the result class says what is being counted. An incoming list that repeats a stored Id counts one update per entry, which matches the calls made. An empty list gives only deletions, and the service already passes one when it has no components.

For ReceteIdIleSil and ReceteMamulIdIleSil, the number from ExecuteSqlRaw is simply passed on. The guard for ids of zero or below becomes a return of 0, so an id of -5 sends no SQL, as today, and now reports that nothing was removed. The SQL text and parameters stay as they are. The services call these methods as plain statements, so moving from void to a returned value needs nothing from them.

A test should pin down the mixed example above with all four figures, and also a list holding only components with Id 0, where IdSifirlanan must stay 0 while Eklenen equals the list length. For the deletes, I would check a product with two components returning 2, a second call for the same product returning 0, and a non-positive id returning 0 with the stored rows untouched. The SQL cases need a relational database, because the in-memory provider does not run raw commands.

@@ -16,6 +16,20 @@
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Repositories
 {
+    // Counts of the components that one TopluEkleGuncelleSil call handed to Ekle, Guncelle and Sil.
+    public class ReceteMamulBilesenTopluSonuc
+    {
+        public int Eklenen { get; set; }
+
+        public int Guncellenen { get; set; }
+
+        public int Silinen { get; set; }
+
+        // Components that came with a positive Id not stored under the product and were therefore
+        // added as new rows. They are included in Eklenen as well.
+        public int IdSifirlanan { get; set; }
+    }
+
     public class ReceteMamulBilesenDb : Repository<ReceteMamulBilesen>
     {
         public ReceteMamulBilesenDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
@@ -49,15 +63,18 @@
             return DbContext.ReceteMamulBilesenler.Where(x => x.PaketId == tanimliPaketId).ToList();
         }
 
-        public void TopluEkleGuncelleSil(int receteMamulId, List<ReceteMamulBilesen> yeniListe)
+        public ReceteMamulBilesenTopluSonuc TopluEkleGuncelleSil(int receteMamulId, List<ReceteMamulBilesen> yeniListe)
         {
+            var sonuc = new ReceteMamulBilesenTopluSonuc();
             var mevcutListe = DbContext.ReceteMamulBilesenler.Where(x => x.ReceteMamulId == receteMamulId).ToList();
             // Only positive Ids count as references to stored rows; an Id of 0 or below marks a
             // new component.
             var yeniIdler = new HashSet<int>(yeniListe.Where(x => x.Id > 0).Select(x => x.Id));
 
             // Silinecekler
-            mevcutListe.Where(m => !yeniIdler.Contains(m.Id)).ToList().ForEach(Sil);
+            var silinecekler = mevcutListe.Where(m => !yeniIdler.Contains(m.Id)).ToList();
+            silinecekler.ForEach(Sil);
+            sonuc.Silinen = silinecekler.Count;
 
             foreach (var bilesen in yeniListe)
             {
@@ -68,30 +85,38 @@
                 if (bilesen.Id > 0 && mevcutListe.Any(m => m.Id == bilesen.Id))
                 {
                     Guncelle(bilesen);
+                    sonuc.Guncellenen++;
                 }
                 else
                 {
+                    // Must be read before the Id is reset below.
+                    if (bilesen.Id > 0) sonuc.IdSifirlanan++;
                     bilesen.Id = 0;
                     Ekle(bilesen);
+                    sonuc.Eklenen++;
                 }
             }
+
+            return sonuc;
         }
 
-        public void ReceteIdIleSil(int receteId)
+        // Returns the number of deleted rows.
+        public int ReceteIdIleSil(int receteId)
         {
-            if (receteId <= 0) return;
+            if (receteId <= 0) return 0;
             // The {0} placeholder is sent as a parameter, not spliced into the text, and the rows
             // are removed at once rather than at the next save.
-            DbContext.Database.ExecuteSqlRaw(@"
+            return DbContext.Database.ExecuteSqlRaw(@"
                 DELETE b FROM ReceteMamulBilesen b
                 INNER JOIN RECETEMAMUL m ON b.ReceteMamulId = m.ID
                 WHERE m.RREF = {0}", receteId);
         }
 
-        public void ReceteMamulIdIleSil(int receteMamulId)
+        // Returns the number of deleted rows.
+        public int ReceteMamulIdIleSil(int receteMamulId)
         {
-            if (receteMamulId <= 0) return;
-            DbContext.Database.ExecuteSqlRaw("DELETE FROM ReceteMamulBilesen WHERE ReceteMamulId = {0}", receteMamulId);
+            if (receteMamulId <= 0) return 0;
+            return DbContext.Database.ExecuteSqlRaw("DELETE FROM ReceteMamulBilesen WHERE ReceteMamulId = {0}", receteMamulId);
         }
     }
 }
